Bitwise inverse, negation and both shifts only accept integers whose type code is Int32 or Int64, so a Byte, Char, Boolean, UInt32 or UInt64 operand ends in InvalidOperationException. Comparison has the same gap: two such operands yield the caller's fallback, and a UInt64 compared with an Int32 is compared at 32 bits. Please treat UInt64 in these operations the way Int64 is treated today, and every smaller or unsigned integer type, plus Boolean and Char, the way Int32 is. Results should come back as Int32 or Int64 values, and the caller's unsigned flag should still decide signedness.

The unary and shift operators choose their path by switching on the first operand's own type code, and the header says outright that a code without a case throws InvalidOperationException. The integer codes with a case are Int32 and Int64. A Byte, a Char or a UInt32 is a perfectly good integer, but it matches neither, so inverting, negating or shifting it fails for no reason that has to do with the value.

Compare has the same hole, but it is quieter. It starts with result set to fallback and then tests the two type codes from Object through Double, Single and Int64 down to Int32. Two Byte operands match none of those tests, so whatever the caller passed as fallback comes back, clamped to a sign. The caller has no way to tell that from a real ordering, which I consider worse than the exception.

There is a third symptom in the same method. When one side is UInt64 and the other is Int32, the Int64 test does not recognise the unsigned code, but the Int32 test recognises the other side. A 64-bit value is then read through ToInt322 or ToUInt32. The width is wrong whatever those conversions do with the upper bits.

All three share one cause: these methods expect type codes to have been reduced already to the kinds an evaluation stack computes with, and nothing here does that reduction. On such a stack Boolean, Char and every integer of 32 bits or fewer occupy an Int32, and a UInt64 occupies an Int64 with the same bits. The remedy is to state that rule once and have every method in question consult it.

I could instead put the extra case labels into each switch. That is seven more labels beside Int32 and one beside Int64, repeated over four methods, with Compare still needing its own form of the list. Five copies of one rule invite drift, so I prefer a single mapping, StackTypeCode, that turns a code into the one it is computed at and hands back anything else unchanged. Single, Double, Object and the rest pass straight through.

For the four one-value operators, mapping the code is not quite enough, because the cases go on to read the operand through conversions such as ToInt322. For a UInt32 above the signed range, that conversion might wrap or might refuse, and I don't want the result to hang on which. WidenInteger therefore reads a UInt32 with ToUInt32 and a UInt64 with ToUInt64, casts to the signed type of the same width, and wraps the result in Int32Value or Int64Value. After that the existing cases work on operand kinds they already handle.

WidenInteger returns the very same operand when its code already equals the mapped one. Int32, Int64, Single and Double operands therefore reach the switches as the same objects as before, and an Object or String operand still falls to whatever the switch does with it, which is the exception. The arithmetic and xor operations elsewhere in ArgumentConverter already hand back Int32Value, Int64Value, FloatValue or DoubleValue for their numeric results, so producing Int32Value and Int64Value here fits what the rest of the class passes around.

Compare must not widen its operands the same way. It takes mixed pairs, and a UInt32 of 4294967295 turned into an Int32Value becomes -1. Against an Int64 or a Double that would reverse an ordering that is probably right today, since the pair already goes to the wider test with the unsigned operand read directly. So Compare maps only the two codes that select the width, and the conversions keep running on the operands it was given.

Take a Byte holding 5. Today BitwiseNot throws InvalidOperationException; afterwards the operand becomes an Int32Value of 5 and the inverse is -6. Negating it gives -5, and shifting it left by 1 gives 10. Comparing that Byte with a Byte holding 9 returns the sign of fallback today, so a caller passing 1 is told that 5 is larger. With the codes mapped, both sides select the 32-bit branch and the answer is -1.

The mixed case shows the width problem. Let the left side be a UInt64 of 5000000000 and the right side an Int32 of 705032704. The low 32 bits of the first number are exactly 705032704, so if the narrowing conversion simply drops the upper half, today's comparison says the two are equal. With UInt64 mapped to Int64 the wider branch is chosen first and the result is 1.

Signedness deserves a deliberate decision. A UInt32 operand might suggest that a right shift should be logical or a comparison unsigned, but both methods already receive an unsigned flag from the caller, and I keep that flag as the only authority. A UInt32 of 0x80000000 shifted right by 1 without the flag thus gives 0xC0000000 as a bit pattern, and with it 0x40000000. A comment at the shift should say so, because the type name pulls a reader the other way.

Two smaller consequences are worth accepting openly. Inverting a Boolean is arithmetic, not logical: assuming true converts to 1, its inverse is -2, which is how a stack machine treats it. Negating a UInt32 of 1 gives an Int32 of -1, not a wider signed value. Also, a Byte compared with a code that is neither numeric nor Object now takes the 32-bit branch, exactly as an Int32 in that position already does.

BitwiseOr and BitwiseAnd are outside this. They get their width from BinaryNumericType, whose rules are shared with whatever else relies on it, and altering their input here could make them disagree with it. The shift amount also stays as it is; only the value being shifted is widened. What still has to be checked is that ToInt322 on the narrow operand kinds, and the signed and unsigned reads Compare now reaches for UInt32 and UInt64 pairs, return the expected bits and do not throw.

Tests should run each newly accepted code through the four operators and check both the number and that the result's type code is Int32 or Int64. A UInt32 and a UInt64 with the top bit set belong there, shifted right with the flag on and off. For Compare I would pin two Bytes with a misleading fallback, the UInt64 and Int32 pair above, and a UInt32 of 4294967295 against an Int64 of 1, which must stay 1. A String operand to Negate should go on throwing.

@@ -2,7 +2,9 @@
  * Implements bitwise, comparison, negation and shift operations on Operand values, choosing an
  * Int32, Int64, Single or Double path from a TypeCode. The binary bitwise operators take their
  * type from BinaryNumericType, while the unary and shift operators switch on the first operand's
- * own type code alone. Any type code without a case throws InvalidOperationException.
+ * own type code alone. Those operators first widen the smaller and unsigned integer codes, Boolean
+ * and Char to Int32 or Int64, as an evaluation stack does, and Compare picks its width by the same
+ * mapping. In the operators, any type code still without a case throws InvalidOperationException.
  */
 using System;
 
@@ -54,8 +56,11 @@
 	private int Compare(Operand left, Operand right, bool unsigned, int fallback)
 	{
 		int result = fallback;
-		TypeCode leftCode = left.GetTypeCode();
-		TypeCode rightCode = right.GetTypeCode();
+		// Small and unsigned integer codes count as the Int32 or Int64 they widen to. Only the
+		// codes are mapped, not the operands: a UInt32 of 4294967295 rewrapped as an Int32 would
+		// be -1 and rank wrongly against an Int64, Single or Double on the other side.
+		TypeCode leftCode = StackTypeCode(left.GetTypeCode());
+		TypeCode rightCode = StackTypeCode(right.GetTypeCode());
 		// Type checks run from Object through Double, Single and Int64 to Int32, so the first
 		// match among either side's codes decides the comparison width.
 		if (leftCode == TypeCode.Object || rightCode == TypeCode.Object)
@@ -90,6 +95,8 @@
 		}
 		else if (leftCode == TypeCode.Int32 || rightCode == TypeCode.Int32)
 		{
+			// Boolean, Char and every integer of 32 bits or fewer arrive here too. The unsigned
+			// argument alone decides the signedness, even when both operands are UInt32.
 			if (unsigned)
 				result = left.ToUInt32().CompareTo(right.ToUInt32());
 			else
@@ -104,10 +111,56 @@
 		return result;
 	}
 	/// <summary>
-	/// Calculates the bitwise inverse of its expression
+	/// Maps a type code to the one its values are computed at: Int32 for Boolean, Char and the
+	/// integers of up to 32 bits, Int64 for the 64-bit integers. Other codes are returned as is.
+	/// </summary>
+	private static TypeCode StackTypeCode(TypeCode code)
+	{
+		switch (code)
+		{
+			case TypeCode.Boolean:
+			case TypeCode.Char:
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+				return TypeCode.Int32;
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return TypeCode.Int64;
+			default:
+				return code;
+		}
+	}
+	/// <summary>
+	/// Widens a small or unsigned integer operand to an Int32 or Int64 operand. Any other operand
+	/// is returned unchanged.
+	/// </summary>
+	private Operand WidenInteger(Operand value)
+	{
+		TypeCode code = value.GetTypeCode();
+		TypeCode stackCode = StackTypeCode(code);
+		// Int32 and Int64 need no widening, and codes that are not integers map to themselves.
+		if (stackCode == code)
+			return value;
+		// The unsigned types are read at their own type and then reinterpreted, so a value above
+		// the signed range keeps its bits: a UInt32 of 4294967295 becomes an Int32 of -1.
+		if (code == TypeCode.UInt32)
+			return new Int32Value((int)value.ToUInt32());
+		if (code == TypeCode.UInt64)
+			return new Int64Value((long)value.ToUInt64());
+		// Everything left is narrower than 32 bits and fits an Int32 without loss.
+		return new Int32Value(value.ToInt322());
+	}
+	/// <summary>
+	/// Calculates the bitwise inverse of its expression. The result is an Int32 or Int64 operand.
 	/// </summary>
 	private Operand BitwiseNot(Operand value)
 	{
+		// The inverse is taken at the widened size, so a Byte of 5 gives -6 and not 250.
+		value = WidenInteger(value);
 		switch (value.GetTypeCode())
 		{
 			case TypeCode.Int32:
@@ -119,10 +172,12 @@
 		}
 	}
 	/// <summary>
-	/// Calculates the negation of its expression
+	/// Calculates the negation of its expression. Integers give an Int32 or Int64 operand.
 	/// </summary>
 	private Operand Negate(Operand value)
 	{
+		// A UInt32 is negated as an Int32 of the same bits, so 1 gives an Int32 of -1.
+		value = WidenInteger(value);
 		switch (value.GetTypeCode())
 		{
 			case TypeCode.Int32:
@@ -144,10 +199,13 @@
 		}
 	}
 	/// <summary>
-	/// Shifts a rightwards
+	/// Shifts a rightwards. The result is an Int32 or Int64 operand.
 	/// </summary>
 	private Operand ShiftRight(Operand value, Operand amount, bool unsigned)
 	{
+		// Widening drops the distinction between UInt32 and Int32, so the unsigned argument alone
+		// chooses between a logical and an arithmetic shift.
+		value = WidenInteger(value);
 		switch (value.GetTypeCode())
 		{
 			case TypeCode.Int32:
@@ -182,10 +240,13 @@
 		}
 	}
 	/// <summary>
-	/// Shifts a leftwards
+	/// Shifts a leftwards. The result is an Int32 or Int64 operand.
 	/// </summary>
 	private Operand ShiftLeft(Operand value, Operand amount)
 	{
+		// Bits shifted past the top of a narrow type are kept, so a Byte of 255 shifted by 1
+		// gives 510.
+		value = WidenInteger(value);
 		switch (value.GetTypeCode())
 		{
 			case TypeCode.Int32:
